The world model states several of its rules more than once. The battle-spot scan is written out in full in both overloads, the checkpoint-to-entry offset appears in two lookups, and the sprite edge arithmetic is repeated, with the method named for the right border quietly computing the left one. Saving and loading respell the same storage file on almost every line, and the battle-list key names must match by hand. Please state each rule once so the copies cannot drift. Results, public members, saved keys and stored values must all stay exactly as they are today.

The class works, but several of its rules exist in two or three copies that have to agree. The battle scan, the checkpoint offset, the half-width arithmetic and the save keys are all like that. None of the copies disagrees today in a way that I would call a fault to correct, so my aim is one statement per rule with identical results, and I judge every choice below against that.

The clearest case is IsBattleSpot. The parameterless overload walks checkPointBattlePositions and compares each entry with playerDistanceTravelledInCheckpoint; the overload taking spotToCheck does the same walk with the parameter in its place. The first is simply the second applied to the current distance, so I let it call the second. The second is then a membership test on a List of int, which Contains already expresses.

Take stored positions 3, 7 and 12. With a travelled distance of 7, the present loop skips 3, matches on the second entry and returns true; the delegated call asks whether the list contains 7 and also returns true. With 8, the present loop runs through all three entries and returns false, and Contains returns false too. An empty list gives false both ways, and a null list throws a null reference exception both ways, because the present code reads Count on it first. I add no guard there, since that would be a different behaviour.

The checkpoint offset appears in GetCurrentGameArea and in GetCurrentCheckpointDistance, each subtracting one from currentCheckPoint inside the brackets. I want a small private method, GetCurrentCheckpointIndex, that owns the subtraction and the comment explaining it. At checkpoint 1 both lookups still read entry 0. At 0 the index is still -1 and the lookup still throws; clamping it would hide a bad state and alter what callers get, so I leave it alone. The area lookup keeps returning only the first character, so an entry of A2 still yields A.

The sprite helpers need more care. GetLeftBorderFromSprite subtracts half the bounds width from the local x, and GetRightBorderFromSprite adds it. GetSpriteRightBorder, despite its name, also subtracts. For a sprite at x = 2 with width 4 the three return 0, 4 and 0. It is tempting to make the third return 4 so that it lives up to its name, but it is public and something in the scrolling background may well depend on the value it gives now.

So I have GetSpriteRightBorder call GetLeftBorderFromSprite and say in a comment that the result is the left edge. That removes the copy and makes the oddity plain to the next reader, where today it takes a careful comparison of two minus signs to notice. The half width moves into GetHalfWidth, which both real edge methods use. For the sprite above it returns 2, and the results remain 0, 4 and 0.

IsTutorialSpot nests a loop inside a condition and a comparison inside the loop, with an index that serves only to fetch the entry. I turn the condition into an early return and walk the entries directly. The negation has to be exact: the present test needs currentCheckPoint equal to 1 and app.Tutorial on, so the early return fires when the checkpoint is not 1 or the tutorial is off. On checkpoint 2 the answer is false before tutorialData is touched, just as now. On checkpoint 1 with the tutorial on, a spot equal to some entry's tutorialIndex still gives true. I keep reading the checkpoint through app.model.WorldModel there, because whether that is always this same instance is not something this work needs to settle.

The persistence code has the most repetition. Every integer write passes Files.playerData to StoreIntInMemory and every integer read passes it to GetIntInMemory. A line that named a different file would compile and silently lose a value on the next load. Two private methods, StoreInt and LoadInt, fix the file in one place and leave the call sites with the key and the value, which is what actually varies.

I have those methods take the key as a string rather than as a WorldModelSave member. Two of the keys, numberOfBattles and currentCheckPointLastCheckpoint, are plain literals, and the battle positions use a name with an index appended, so a typed parameter would serve only some of the calls. The single float, playerCurrentPosition, is written once and read once, so I leave both of those calls direct; a wrapper around one call each would add lines without removing a copy.

The battle list is where saving and loading must agree most closely. The key for each position is built separately on both sides from WorldModelSave.checkpointBattlePositions and the index, and the count key is typed out twice. I give the first a GetBattlePositionKey method and the second a NumberOfBattlesKey constant with the same text. Saves already on a player's device depend on these strings, so none of them may change by even a character.

The save loop also declares its index outside the for statement so that its final value can be stored as the count. That value is always the list's Count, so I store Count directly and scope the index to the loop. With positions 3, 7 and 12, the present code writes three entries with the suffixes 0 to 2 and then a count of 3; the new form writes the same entries in the same order and the same 3. With an empty list it writes no entries and a count of 0 in both forms. The distance in the checkpoint is still written before any of this.

LoadData has two leftovers of its own. It creates an empty checkPointBattlePositions when the field is null, and then replaces the field unconditionally with the list it has just built, so the earlier assignment has no lasting effect and can go. It also reads distanceUntilNextCheckpoint from storage once to log it and again to assign it. I assign first and log the field, so a stored 4 still logs 4 and ends up in the field, with one read in place of two. I keep the log itself, because dropping output is a separate decision.

No caller needs to change. The slider passes its target value to the one-argument IsBattleSpot, and the roulette passes the distance plus one to IsTutorialSpot; both signatures stand. Everything I introduce is private, and since it is methods and a constant rather than instance fields, Unity has nothing new to serialize on the component.

A test should pin the results that a tidy-up could most easily disturb: both IsBattleSpot overloads for a hit, a miss and an empty list; the three border values for a sprite at x = 2 with width 4, including the 0 from GetSpriteRightBorder; and IsTutorialSpot on checkpoints 1 and 2 and with the tutorial off. For storage, a save of three positions followed by a load into a model whose list is null should restore the same three in order, and reading the indexed keys and numberOfBattles by their literal names would guard the format against both sides drifting together.

@@ -50,30 +50,38 @@
 
     public string GetCurrentGameArea()
     {
-        // With currentCheckPoint at 1 this reads entry 0; at 0 the index is -1 and the lookup
-        // throws. Only the first character is returned, so an entry of A2 yields A.
-        string gameArea = app.model.InGameplayModel.jsonData.gameData.stageNumber[currentCheckPoint-1];
-        gameArea = gameArea.Substring(0, 1);
-        return gameArea;
+        // Only the first character is returned, so an entry of A2 yields A.
+        string gameArea = app.model.InGameplayModel.jsonData.gameData.stageNumber[GetCurrentCheckpointIndex()];
+        return gameArea.Substring(0, 1);
+    }
+
+    private int GetCurrentCheckpointIndex()
+    {
+        // Checkpoints are 1-based and the game data is 0-based: checkpoint 1 reads entry 0. At
+        // checkpoint 0 the index is -1 and the lookup that uses it throws.
+        return currentCheckPoint - 1;
     }
 
     public float GetLeftBorderFromSprite(SpriteRenderer sprite)
     {
         // Centre x minus half the bounds width: x = 2 with width 4 gives 0.
-        float leftBorder = sprite.transform.localPosition.x-(sprite.bounds.size.x/2);
-        return leftBorder;
+        return sprite.transform.localPosition.x - GetHalfWidth(sprite);
     }
     public float GetRightBorderFromSprite(SpriteRenderer sprite)
     {
         // Centre x plus half the bounds width: x = 2 with width 4 gives 4.
-        float rightBorder = sprite.transform.localPosition.x + (sprite.bounds.size.x / 2);
-        return rightBorder;
+        return sprite.transform.localPosition.x + GetHalfWidth(sprite);
     }
 
     public float GetSpriteRightBorder(SpriteRenderer sprite)
     {
-        float newBorder = sprite.transform.localPosition.x - (sprite.bounds.size.x /2);
-        return newBorder;
+        // Despite the name, the result is the left edge: x = 2 with width 4 gives 0.
+        return GetLeftBorderFromSprite(sprite);
+    }
+
+    private float GetHalfWidth(SpriteRenderer sprite)
+    {
+        return sprite.bounds.size.x / 2;
     }
     /// <summary>
     /// Leaves every field unchanged.
@@ -85,7 +93,7 @@
     public int GetCurrentCheckpointDistance()
     {
         // Uses the same 1-based checkpoint indexing as GetCurrentGameArea.
-        return app.model.InGameplayModel.jsonData.gameData.spinsToPass[currentCheckPoint - 1];
+        return app.model.InGameplayModel.jsonData.gameData.spinsToPass[GetCurrentCheckpointIndex()];
     }
 
     public float GetZombieHUDDelay()
@@ -96,32 +104,16 @@
 
     public bool IsBattleSpot()
     {
-        // Exact match against each stored position; an empty list gives false.
-        int currentBattleSpotsIndexToCheck = checkPointBattlePositions.Count;
-        for (int i = 0; i < currentBattleSpotsIndexToCheck; i++)
-        {
-            if (playerDistanceTravelledInCheckpoint == checkPointBattlePositions[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsBattleSpot(playerDistanceTravelledInCheckpoint);
     }
 
     /// <summary>
-    /// Same scan as the overload above, for a given spot instead of the current distance.
+    /// Same check as the overload above, for a given spot instead of the current distance.
     /// </summary>
     public bool IsBattleSpot(int spotToCheck)
     {
-        int currentBattleSpotsIndexToCheck = checkPointBattlePositions.Count;
-        for (int i = 0; i < currentBattleSpotsIndexToCheck; i++)
-        {
-            if (spotToCheck == checkPointBattlePositions[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        // Exact match against each stored position; an empty list gives false.
+        return checkPointBattlePositions.Contains(spotToCheck);
     }
 
     /// <summary>
@@ -130,16 +122,16 @@
     /// </summary>
     public bool IsTutorialSpot(int spotToCheck)
     {
-        if (app.model.WorldModel.currentCheckPoint == 1 && app.Tutorial)
-        {
-            int currentTutorialIndexToCheck = app.model.InGameplayModel.tutorialData.Length;
-            for (int i = 0; i < currentTutorialIndexToCheck; i++)
+        if (app.model.WorldModel.currentCheckPoint != 1 || !app.Tutorial)
+        {
+            return false;
+        }
+        // Matches on each entry's tutorialIndex; the first hit returns true.
+        foreach (var tutorialEntry in app.model.InGameplayModel.tutorialData)
+        {
+            if (spotToCheck == tutorialEntry.tutorialIndex)
             {
-                // Matches on each entry's tutorialIndex; the first hit returns true.
-                if (spotToCheck == app.model.InGameplayModel.tutorialData[i].tutorialIndex)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -147,10 +139,10 @@
 
     public void SaveData()
     {
-        PlayerPrefsManager.StoreIntInMemory(WorldModelSave.currentCheckPoint.ToString(), currentCheckPoint, Files.playerData);
+        StoreInt(WorldModelSave.currentCheckPoint.ToString(), currentCheckPoint);
         PlayerPrefsManager.StoreFloatInMemory(WorldModelSave.playerCurrentPosition.ToString(), playerCurrentPosition, Files.playerData);
-        PlayerPrefsManager.StoreIntInMemory(WorldModelSave.playerTotalDistanceTravelled.ToString(), playerTotalDistanceTravelled, Files.playerData);
-        PlayerPrefsManager.StoreIntInMemory(WorldModelSave.distanceUntilNextCheckpoint.ToString(), distanceUntilNextCheckpoint, Files.playerData);
+        StoreInt(WorldModelSave.playerTotalDistanceTravelled.ToString(), playerTotalDistanceTravelled);
+        StoreInt(WorldModelSave.distanceUntilNextCheckpoint.ToString(), distanceUntilNextCheckpoint);
         // The battle positions and the in-checkpoint distance are saved by a separate method,
         // which can also be called on its own.
         SaveCheckpointAndPlayerPositionData();
@@ -158,46 +150,57 @@
 
     public void SaveCheckpointAndPlayerPositionData()
     {
-        PlayerPrefsManager.StoreIntInMemory(WorldModelSave.playerDistanceTravelledInCheckpoint.ToString(), playerDistanceTravelledInCheckpoint, Files.playerData);
-        int i = 0;
-        for (; i < checkPointBattlePositions.Count; i++)
-        {
-            // One key per entry, formed from the list key name with the index appended; three
-            // positions give the suffixes 0 to 2.
-            PlayerPrefsManager.StoreIntInMemory(WorldModelSave.checkpointBattlePositions.ToString() + i, checkPointBattlePositions[i], Files.playerData);
-        }
-        // After the loop, i equals the list count; LoadData reads this count to know how many
-        // indexed keys to fetch.
-        PlayerPrefsManager.StoreIntInMemory("numberOfBattles", i, Files.playerData);
+        StoreInt(WorldModelSave.playerDistanceTravelledInCheckpoint.ToString(), playerDistanceTravelledInCheckpoint);
+        for (int i = 0; i < checkPointBattlePositions.Count; i++)
+        {
+            StoreInt(GetBattlePositionKey(i), checkPointBattlePositions[i]);
+        }
+        // LoadData reads this count to know how many indexed keys to fetch.
+        StoreInt(NumberOfBattlesKey, checkPointBattlePositions.Count);
     }
     public void SaveCheckpointLastCheckpointData()
     {
         // Stored under its own key, which LoadData does not read.
-        PlayerPrefsManager.StoreIntInMemory("currentCheckPointLastCheckpoint", currentCheckPoint, Files.playerData);
+        StoreInt("currentCheckPointLastCheckpoint", currentCheckPoint);
     }
 
     public void LoadData()
     {
-        currentCheckPoint = PlayerPrefsManager.GetIntInMemory(WorldModelSave.currentCheckPoint.ToString(), Files.playerData);
+        currentCheckPoint = LoadInt(WorldModelSave.currentCheckPoint.ToString());
         playerCurrentPosition = PlayerPrefsManager.GetFloatInMemory(WorldModelSave.playerCurrentPosition.ToString(), Files.playerData);
-        playerTotalDistanceTravelled = PlayerPrefsManager.GetIntInMemory(WorldModelSave.playerTotalDistanceTravelled.ToString(), Files.playerData);
-        Debug.Log(PlayerPrefsManager.GetIntInMemory(WorldModelSave.distanceUntilNextCheckpoint.ToString(), Files.playerData));
-        distanceUntilNextCheckpoint = PlayerPrefsManager.GetIntInMemory(WorldModelSave.distanceUntilNextCheckpoint.ToString(), Files.playerData);
-        playerDistanceTravelledInCheckpoint = PlayerPrefsManager.GetIntInMemory(WorldModelSave.playerDistanceTravelledInCheckpoint.ToString(), Files.playerData);
-
-        int numberOfBattles = PlayerPrefsManager.GetIntInMemory("numberOfBattles", Files.playerData);
-        if (checkPointBattlePositions == null)
-        {
-            checkPointBattlePositions = new List<int>();
-        }
+        playerTotalDistanceTravelled = LoadInt(WorldModelSave.playerTotalDistanceTravelled.ToString());
+        distanceUntilNextCheckpoint = LoadInt(WorldModelSave.distanceUntilNextCheckpoint.ToString());
+        Debug.Log(distanceUntilNextCheckpoint);
+        playerDistanceTravelledInCheckpoint = LoadInt(WorldModelSave.playerDistanceTravelledInCheckpoint.ToString());
+
+        int numberOfBattles = LoadInt(NumberOfBattlesKey);
         // Builds a fresh list and replaces the field, so earlier positions are discarded; a count
         // of 0 leaves an empty list.
         List<int> loadedBattlePositions = new List<int>();
         for (int i = 0; i < numberOfBattles; i++)
         {
-            loadedBattlePositions.Add(PlayerPrefsManager.GetIntInMemory(WorldModelSave.checkpointBattlePositions.ToString() + i, Files.playerData));
+            loadedBattlePositions.Add(LoadInt(GetBattlePositionKey(i)));
         }
         this.checkPointBattlePositions = loadedBattlePositions;
     }
 
+    private const string NumberOfBattlesKey = "numberOfBattles";
+
+    private string GetBattlePositionKey(int index)
+    {
+        // One key per entry, formed from the list key name with the index appended; three
+        // positions give the suffixes 0 to 2.
+        return WorldModelSave.checkpointBattlePositions.ToString() + index;
+    }
+
+    private void StoreInt(string key, int value)
+    {
+        PlayerPrefsManager.StoreIntInMemory(key, value, Files.playerData);
+    }
+
+    private int LoadInt(string key)
+    {
+        return PlayerPrefsManager.GetIntInMemory(key, Files.playerData);
+    }
+
 }
